A cached path hands out the tile list of a pooled path and swaps that path for another one after a new search or a rebuild, without telling anyone. Code that follows a route over many frames cannot tell that its route was replaced, and the list it holds may be recycled under it. I want such code to be able to take its own copy of a route, refresh it only when the route really changes, and ask cheaply whether its copy still holds. A rebuild that arrives at the same tiles should not count as a change. Existing callers must see no difference.

The route that a CachedPath offers lives inside a Path object, and that object comes from Pathfinding.pathPool. The tiles property returns _path.tiles directly whenever wasFound holds, and TryGetPath likewise hands out a list it does not copy. So the caller never owns what it gets. It borrows a list whose lifetime is decided by the next update.

There are two moments at which that loan ends during normal use. When a path is no longer good, FindPathIfNeeded waits for it, returns it to the pool and starts a new search. When a rebuild delivers its result, the old path goes back to the pool and _path becomes _recalcTask.path. In neither case is anything recorded that a reader could look at later.

The effect is easy to picture. Say a vehicle takes tiles and gets 10, 11, 12, and a rebuild then yields 10, 20, 12. The vehicle still holds the first list, which now belongs to a path in the pool and will probably be overwritten by whichever search picks it up next. Comparing counts does not help, because both routes have three tiles, and pathUpdateTime does not help either, as it says when an update ran and not whether the route moved.

Comparing list references is the trick the present code suggests, and it is unreliable. The pool may hand the very same Path back for the next search, so an equal reference can carry a different route. A caller could copy the list every frame to be safe, but then it pays for the copy when nothing has happened and still does not know when to replan.

What is missing is an identity for the route that is independent of the pooled object. I want a plain integer, revision, that rises when a different route is put in place. An event would be the other obvious shape, but a CachedPath is itself cleared and reinitialised for other journeys, and subscriptions that outlive an owner are a worse hazard than the one I am solving. A number that each reader compares at its own pace has no such coupling and serves any number of readers.

On top of the number I want two operations. CopyPathIfChanged fills a list owned by the caller and moves the caller's known revision forward, but only when a finished route exists that the caller does not have yet. IsPathCurrent answers whether a copy taken at some revision still matches the route on offer. The first is for refreshing, the second for deciding whether to keep driving.

Searches can be asynchronous, which shapes the semantics. The revision rises when the search starts, while the tiles may only appear some updates later. If CopyPathIfChanged advanced the known revision as soon as the numbers differed, the caller would record the new route as received without ever having seen it. So it leaves both the target list and the known revision alone until tiles is non-null, and a caller can simply keep asking.

With values: a fresh object has revision 0 and a reader starts at 0. The first search makes it 1, and once 10, 11, 12 is ready the copy succeeds and the reader stores 1. The rebuild to 10, 20, 12 makes it 2, so IsPathCurrent(1) is false and the next copy brings the new tiles and stores 2. If that route later fails validation, the new search makes it 3. Until it finishes, IsPathCurrent(2) is false and the copy returns false with the reader still at 2.

A rebuild deserves one refinement. Road changes probably trigger many rebuilds that end in exactly the same route, and telling every vehicle to replan for that defeats the purpose. If the rebuild above returns 10, 11, 12 again, the path object is still swapped as it is today, but the revision stays at 1 and the reader's copy remains current. The comparison has to happen before the old path is returned, since after that its tiles are no longer ours to read. I write it as a small loop that checks the counts first, so it allocates nothing.

The same refinement is not available for a new search, because its tiles may not exist yet when the path is assigned. There I count every search as a new route. The cost is at most one redundant copy after a search that happens to land on the old tiles, which seems fair for a path that had just been declared invalid or missing.

Copying also brings a locking question to the surface. FindPathIfNeeded returns the old path under _pathLock, releases the lock, and then takes it again to assign the new one. Between the two, _path still points at an object that already sits in the pool. A copy taken from another thread in that gap could read tiles that belong to somebody else. I therefore want the return, the search request and the revision step to happen under one hold of the lock. The order of the calls stays the same: wait, return, then FindPath, so the pool can still supply the path that was just given back.

Clear needs care because PathCache keeps its CachedPath objects in a pool and initialises them again for other journeys. If Clear reset the revision to zero, a reader still holding revision 1 from the former journey would find a match as soon as the next journey made its first search. So the number must survive Clear, and I want a comment there saying so, because its absence among all the other resets looks like an oversight. Right after Clear there is no route, so IsPathCurrent is false for every number.

Callers that exist today use TryGetPath, tiles, wasFound and the rest, and none of those change in signature or result. The borrowed list stays borrowed, which suits short reads such as FilteringRoadRebuildUpdate looking at the tile count. One limit belongs in the documentation: the known revision is only meaningful for the CachedPath it came from, as two objects count separately and can easily share a number. Likewise, an unchanged revision promises equal tiles and not the same list instance, so it does not make a borrowed list safe to keep.

Tests should pin down the sequence above: a copy succeeds once and then returns false until the route differs, a pending search leaves the target and the known revision untouched, and a rebuild with equal tiles keeps the revision while one with a different tile of the same length raises it. I would add a case that clears and reinitialises the object and checks that the old revision never matches the new route. A last one should change the copied list and confirm that tiles is unaffected, since ownership of the copy is the point of the whole thing.

@@ -17,6 +17,13 @@
 		public List<int> tiles => wasFound ? _path.tiles : null;
 
 		/// <summary>
+		/// Identifies the current route. Rises with every new search and with every rebuild that
+		/// leads over other tiles. A rebuild that ends in the same tiles keeps the number, although
+		/// the list behind tiles is then a different one.
+		/// </summary>
+		public int revision { get; private set; }
+
+		/// <summary>
 		///  This is used to signal to the path owner that the path is not valid anymore.
 		///  The path will check itself for validity on the next update.
 		///  This serves the purpose of avoiding unnecessary path requests.
@@ -68,6 +75,8 @@
 			// Negative infinity marks the path as never updated.
 			pathUpdateTime = float.NegativeInfinity;
 			isValid = true;
+			// The revision is deliberately not reset. A reader that remembers a number from before
+			// must not find it matching the route of the next journey.
 		}
 
 		public bool TryGetPath(out List<int> path)
@@ -76,6 +85,44 @@
 			return path != null;
 		}
 		
+		/// <summary>
+		/// Copies the route into target if it is not the one the caller copied last.
+		/// The copy belongs to the caller and stays intact when the path goes back to the pool.
+		/// While no finished route exists, or the caller already has it, this returns false and
+		/// leaves both arguments untouched, so it can be called again on every update.
+		/// </summary>
+		/// <param name="target">List owned by the caller. Its old content is replaced.</param>
+		/// <param name="knownRevision">
+		/// Revision of the caller's copy, 0 if there is none yet. Only meaningful for this
+		/// CachedPath, as every instance counts on its own.
+		/// </param>
+		public bool CopyPathIfChanged(List<int> target, ref int knownRevision)
+		{
+			lock (_pathLock)
+			{
+				List<int> currentTiles = tiles;
+				if (currentTiles == null || knownRevision == revision)
+					return false;
+
+				target.Clear();
+				target.AddRange(currentTiles);
+				knownRevision = revision;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// True if a copy taken at the given revision still matches the route on offer.
+		/// False while a new search is running and after Clear.
+		/// </summary>
+		public bool IsPathCurrent(int knownRevision)
+		{
+			lock (_pathLock)
+			{
+				return wasFound && knownRevision == revision;
+			}
+		}
+
 		public void UpdatePath(float time, bool shouldRecalcPaths = true, PathfinderArguments pathfinderArguments = null)
 		{
 			UpdatePathIfNeeded(shouldRecalcPaths, pathfinderArguments);
@@ -115,19 +162,22 @@
 				{
 					return false;
 				}
-
-				lock (_pathLock)
+			}
+
+			// One lock for the whole exchange, so that nobody copies tiles from a path that is
+			// already back in the pool.
+			lock (_pathLock)
+			{
+				if (_path != null)
 				{
 					// Blocks until the pathfinder has finished with the path before it is returned
 					// to the pool.
 					_path.WaitForReady(-1);
 					Pathfinding.pathPool.Return(_path);
 				}
-			}
-
-			lock (_pathLock)
-			{
 				_path = network?.vehiclePathfinder.FindPath(origin, destination, pathfinderArguments);
+				// The tiles may not be known yet, so every search counts as a new route.
+				revision++;
 			}
 			return true; // Path potentially still being found
 		}
@@ -143,6 +193,19 @@
 				validationResult = _path != null && _path.isReady && _path.wasFound && pathfinder.ValidatePath(_path);
 			}
 			return validationResult;
+		}
+
+		private static bool HaveSameTiles(List<int> first, List<int> second)
+		{
+			if (first == null || second == null || first.Count != second.Count)
+				return false;
+
+			for (int i = 0; i < first.Count; i++)
+			{
+				if (first[i] != second[i])
+					return false;
+			}
+			return true;
 		}
 
 		private bool RecalcPathIfNeeded(PathfinderArguments pathfinderArguments)
@@ -166,8 +229,14 @@
 				{
 					lock (_pathLock)
 					{
+						// Compared before the return, the tiles are not ours to read afterwards.
+						bool isSameRoute = HaveSameTiles(_path.tiles, _recalcTask.path?.tiles);
 						Pathfinding.pathPool.Return(_path);
 						_path = _recalcTask.path;
+						if (!isSameRoute)
+						{
+							revision++;
+						}
 					}
 				}
 				_recalcTask = null;
